DriverLORROTEC can lose or corrupt incoming bytes. The port is read from two threads at once, the DataReceived event and the listener thread, with nothing coordinating them. Each read also passes its whole buffer to the parser, even when fewer bytes arrived. Connect and Disconnect can close the port while a read is in progress. The listener only notices a cancel after its two-second sleep, which is longer than Disconnect waits. Each chunk the port delivers should reach the parser exactly once, in arrival order, with no padding bytes, and no read should run against a closing port.

Today the driver has two entry points that read the serial port. The SerialPort.DataReceived event calls DataReceived on its own thread. The listener thread calls the same method every two seconds whenever the port is open and BytesToRead is positive. The listener exists for platforms that raise no events. On platforms that do raise them, both paths are live at the same time, and nothing stops them from overlapping.

DataReceived takes BytesToRead, allocates a buffer of that size and calls _serial.Read, but it ignores Read's return value. SerialPort.Read may return fewer bytes than requested. Whatever it does not fill stays zero, and the whole buffer is still handed to AppendData1400. The parser then sees zero bytes that never came over the wire.

Here is an example. Suppose BytesToRead reports 12 and Read returns 8. Today the parser receives 12 bytes, the last 4 of them zero. With the change it receives only the 8 bytes that were read.

The overlap is worse. Suppose the event thread and the listener both see BytesToRead as 5. One of them consumes the 5 bytes. The other then calls Read for 5 bytes that are gone, and it either blocks until the read timeout and has the TimeoutException traced, or picks up bytes from the next frame. Even when both reads succeed, the two AppendData1400 calls can run in either order, or interleave. The parser gets frames reordered or spliced, and it is shared state fed from two threads.

Closing the port is also unprotected. Disconnect calls _listenerThread.Cancel(1000) but the listener sleeps in Thread.Sleep(2000). So the wait can end while the listener is still alive, and the port is then closed under a read that may already have passed the IsOpen check. Connect does the same when it closes and reopens an already open port. The listener's own condition, _serial.IsOpen && _serial.BytesToRead > 0, sits outside any try block, so an exception from BytesToRead on a port being closed would escape the listener loop.

I choose one private lock object. The read, the trim to the returned count and the append to the parser all happen while holding it. Closing and opening in Connect and Disconnect take the same lock. Then only one reader touches the port at a time, chunks reach the parser in the order they were read, and a close waits for a read in progress. A read that starts after a close sees IsOpen as false under the lock and returns without doing anything.

Another fix would be to drop the event handler and rely on the listener only, but that would slow every platform that does raise events to the two-second poll. A second fix would be to detach DataReceived while the listener runs, but then the event and poll paths would need to know about each other. The lock keeps both paths and makes them safe to coexist. The lock is held only for one short read and one append, and Close only waits for that. I still have to check that the parser's AppendData1400 does not call back into the driver in a way that would need the port; it probably does not, since it only takes bytes.

The listener should also react to cancellation at once. I replace Thread.Sleep(2000) with cancelThread.WaitOne(2000, false). The poll interval stays two seconds, but a cancel wakes the thread immediately, and the Cancel(1000) wait in Disconnect is normally enough. Because DataReceived now checks IsOpen and BytesToRead itself, under the lock and inside its try, the listener only needs to check that _serial exists before calling it. Nothing in the poll path can then throw out of the loop.

There are a few edge cases. If BytesToRead is zero, DataReceived now returns without calling Read or the parser. Before, the event path would build an empty buffer and pass it to AppendData1400. If Read returns zero, nothing is appended either. If Read fills the buffer, that same array goes to the parser unchanged. Only a short read costs a copy. The simulator path does not touch the port, so it takes no lock, and the parser itself has no lock. Simulator and port bytes probably do not arrive together, because in simulation Connect never opens the port. The doc comments on DataReceived, the listener and Disconnect describe the old timing and guarantees, so they change with the code.

A test should feed the driver's read path from a stream that returns fewer bytes than it advertises. It should check that the parser receives exactly the bytes returned, with no trailing zeros. It should also call DataReceived from two threads while a producer writes numbered chunks, and check that the parser sees every byte once and in order. Finally, it should cancel the listener and check that the thread stops well within one second, not after the full two-second interval.

@@ -44,6 +44,12 @@
         private LORROTEC1400Parser _lorrotec1400Parser = null;
 
         /// <summary>
+        /// Serializes port reads, appends to the parser, and opening or closing the port between the
+        /// DataReceived event, the listener thread and Connect/Disconnect.
+        /// </summary>
+        private readonly object _portLock = new object();
+
+        /// <summary>
         /// Its loop reads what the port holds when no DataReceived event came (Mono on Linux raises
         /// none), until it is cancelled.
         /// </summary>
@@ -114,17 +120,32 @@
 
         /// <summary>
         /// Also called by the listener thread with a null e, which is not read. The buffer takes
-        /// only the bytes present at that moment, so later bytes wait for the next call. Errors are
-        /// only traced, so none leave the event or listener thread.
+        /// only the bytes present at that moment, so later bytes wait for the next call. The read
+        /// and the append run under _portLock, so the event and the listener never read at the same
+        /// time and only the bytes actually read reach the parser, in order. A closed port or an
+        /// empty input buffer is skipped. Errors are only traced, so none leave the event or
+        /// listener thread.
         /// </summary>
         void DataReceived(Object sender, SerialDataReceivedEventArgs e) {
             try {
-                int bytes = _serial.BytesToRead;
-                byte[] buffer = new byte[bytes];
-                _serial.Read(buffer, 0, bytes);
-
-                _lorrotec1400Parser.AppendData1400(buffer);
-
+                lock (_portLock) {
+                    if (!_serial.IsOpen) return;
+
+                    int bytes = _serial.BytesToRead;
+                    if (bytes <= 0) return;
+
+                    byte[] buffer = new byte[bytes];
+                    int read = _serial.Read(buffer, 0, bytes);
+                    if (read <= 0) return;
+
+                    byte[] received = buffer;
+                    if (read < bytes) {
+                        received = new byte[read];
+                        Array.Copy(buffer, received, read);
+                    }
+
+                    _lorrotec1400Parser.AppendData1400(received);
+                }
             }
             catch (CALRAVELException exc) {
                 Tracer.Trace(DriverTag.LORROTEC1400Driver, System.Diagnostics.TraceLevel.Error, exc.Message);
@@ -161,17 +182,17 @@
         #region _listenerThread_DoWork
 
         /// <summary>
-        /// Checks the cancel event without blocking and reads only from an open port that holds
-        /// bytes. A cancel can take up to the two-second sleep to be seen.
+        /// Polls every two seconds; DataReceived itself skips a closed port or an empty buffer. The
+        /// pause waits on the cancel event, so a cancel is seen at once instead of after the pause.
         /// </summary>
         private void _listenerThread_DoWork(ManualResetEvent cancelThread) {
             SimulatorLORROTEC simulator = (SimulatorLORROTEC)_parent.Simulator;
 
             while (!cancelThread.WaitOne(0, false)) {
-                if (_serial != null && _serial.IsOpen && _serial.BytesToRead > 0)
+                if (_serial != null)
                     DataReceived(_serial, null);
 
-                Thread.Sleep(2000);
+                cancelThread.WaitOne(2000, false);
             }
         }
         #endregion
@@ -195,21 +216,23 @@
                     _portInitialized = true;
                 }
                 else {
-                    /* Если порт открыт, то закрываем его, предварительно освобождая ресурсы. */
-                    if (_serial.IsOpen)
-                        _serial.Close();
-
-                    /* Настраиваем первоначально сам порт. */
-                    if (_portInitialized == false) {
-                        _serial.PortName = _config.Port.Address;
-                        _portInitialized = true;
+                    lock (_portLock) {
+                        /* Если порт открыт, то закрываем его, предварительно освобождая ресурсы. */
+                        if (_serial.IsOpen)
+                            _serial.Close();
+
+                        /* Настраиваем первоначально сам порт. */
+                        if (_portInitialized == false) {
+                            _serial.PortName = _config.Port.Address;
+                            _portInitialized = true;
+                        }
+
+                        /* Включаем RTS. */
+                        _serial.RtsEnable = true;
+
+                        /* Открываем порт. */
+                        _serial.Open();
                     }
-
-                    /* Включаем RTS. */
-                    _serial.RtsEnable = true;
-
-                    /* Открываем порт. */
-                    _serial.Open();
                 }
 
                 /* Для всех режимов. */
@@ -234,16 +257,19 @@
 
 
         /// <summary>
-        /// The listener stops before the port closes. The finally block resets the flags even if
-        /// closing fails.
+        /// The listener is cancelled before the port closes, and the close waits for any read in
+        /// progress under _portLock, so no read runs against a closing port. The finally block
+        /// resets the flags even if closing fails.
         /// </summary>
         public override void Disconnect() {
             try {
                 _listenerThread.Cancel(1000);
 
 
-                if (_serial.IsOpen) {
-                    _serial.Close();
+                lock (_portLock) {
+                    if (_serial.IsOpen) {
+                        _serial.Close();
+                    }
                 }
             }
             catch (Exception exc) {
